A cloud's record of who stands inside it is unreliable. An object with several colliders is entered once per collider, so it is damaged several times per pass. Objects inside when a cloud is switched off stay recorded, so after reactivation they can be hit wherever they are. Deactivated objects, or ones whose colliders have been disabled, also linger.

Each object should be listed and rolled for at most once per pass, and only while it is active and still has a usable collider in the cloud. A cloud that is switched off should forget everyone. Neighbouring clouds keep their present rules.

The cloud keeps one public list, `objectsInCloud`, and everything the periodic pass does depends on it. `OnTriggerEnter` adds `col.gameObject` for every damageable collider that comes in, `OnTriggerExit` removes one entry for every collider that leaves, and the pass prunes only entries that compare equal to null or whose object it has found dead after a hit. The list is therefore really a tally of trigger callbacks, while the damage loop reads it as a list of victims. Those are the same thing only for an object with exactly one collider whose enter is always matched by an exit.

The first failure is the duplicates, which the present comment openly allows. Take an object with two colliders on the same game object and an `applyChance` of 1. Two enters put it in the list twice, the `foreach` visits it twice, and it receives `OnApplyDamage` twice in one pass. With a chance of 0.5 it gets two independent rolls, so it is hit at least once with probability 0.75 instead of 0.5. How hard a cloud hits should not depend on how a model's colliders happen to be split.

The second failure is the missing exit. Unity sends no `OnTriggerExit` for objects that are inside a trigger when the trigger's game object is deactivated, and `OnDisable` only sets `isActive` to false. The entry survives. If the object is still there when the cloud comes back, a new enter adds a second entry, and the eventual exit removes only one. The other stays until the object dies or is destroyed, and until then the cloud damages it at any distance.

The same hole exists on the other side. An object that is deactivated inside the cloud, or whose collider is disabled there, sends no exit either. `item == null` is false for an inactive object, so it remains a target. If it is later reused somewhere else it is still recorded here. A neighbouring cloud is also such an object, and when it changes variant its old game object is probably switched off, which leaves a dormant cloud in the list.

I want the bookkeeping to follow colliders and the list to follow objects. A private dictionary, `contacts`, maps each collider inside to the object it was tracked for. An object enters `objectsInCloud` with its first collider and leaves with its last. For the two-collider example, the list holds one entry after both enters, still one after the first exit, and none after the second, and each pass gives it exactly one roll.

A plain `Contains` check before adding would be smaller, but it breaks the exit: the first collider to leave would remove the only entry while the second is still inside. A counter per object handles that, yet it drifts whenever a collider is disabled without an exit and then enters again. Keying on the collider makes a repeated enter harmless, because it overwrites the same key, and it lets me ask each collider whether it is still usable.

I also considered calling `Distinct` on the list in the pass and leaving the callbacks alone. That hides the double hit but does nothing about stale entries, and the public list would still contain duplicates for whoever reads it. I keep the list's name, type and visibility, since other code may use it. The visible difference is that the cloud itself no longer puts an object in twice.

For colliders that vanish without an exit, `dropLostContacts` runs at the start of each pass. It releases every contact whose collider is destroyed, disabled, or on a game object that is not active in the hierarchy. The object is stored as the dictionary value because a destroyed collider can no longer be asked for its `gameObject`. The null check on the list stays and is joined by an `activeInHierarchy` check, which also covers an entry that some other code may have put there without a collider.

I deliberately do not remove a listed active object merely because it has no contact on record. The list is public, so something else could have added to it, and today such an entry is served. An object leaves when its last known collider goes, not because it never had one. If the object or the collider becomes active again inside the cloud, Unity reports a new enter and tracking resumes.

Switching off becomes a real end: `OnDisable` clears both collections. Objects still standing in the cloud when it is switched on again are announced by fresh enters, so nothing is lost. This relies on variants being toggled through their game object, which is probably how the handler does it. Disabling only the component would leave the trigger alive and bring no new enters, so that is worth checking. I know that the variants call `base.OnEnable()`, but whether any of them declares its own `OnDisable` still has to be checked, because that would hide this one.

Clearing the list there creates a new hazard. If a hit leads to this cloud being switched off in the middle of a pass, the present `foreach` over `objectsInCloud` would throw as soon as it moved on. The pass therefore walks a copy, and before each target it checks that the object is still in the real list. After a switch-off the remaining objects are skipped, whereas now the loop would carry on hitting them. I make the copy fresh for each pass instead of keeping it in a field, so that a pass started by a reactivation cannot disturb one that is still unwinding. The cost is one small list per pass.

With a copy being walked, `deadObjects` has no reason to exist. It was there only because removal inside the loop would throw. A target that reports `IsDead` is now forgotten on the spot by `forgetTarget`, which drops all of its colliders along with its entry. Late exits from the body then find nothing to remove and do no harm. If a further collider of it enters later it is tracked again, just as today.

The neighbour rule must survive unchanged. The loop now skips another `CloudLogic` when its `additionalEffect` equals ours or when its `lifetime` is less than its `deathTime`. I move that into `canAffect` with the same comparisons, so a cloud whose lifetime equals its death time is still affected. The random roll still comes before this check, and both branches of the old `if` made the same call, so one call is enough.

The tests should pin down the counts. With chance 1, a two-collider object takes one `OnApplyDamage` per pass, still takes one after its first collider leaves, and takes none after its second. An object present at switch-off that moves away before the cloud returns takes none. One that stays is listed once afterwards, and its exit empties the list. Deactivating a target, or disabling its only collider, stops the damage by the next pass. Since multi-collider objects will take less damage than before, `applyChance` or the damage data may need another look for balance.

@@ -6,7 +6,8 @@
  * chance applyChance per tick. Pinball hits carrying an element, and battle effects delivered
  * through IEffectable, reach OnReceiveElementalStimulus, which subclasses override to ask the
  * handler for another variant. Since other clouds can sit in objectsInCloud, one cloud's effect
- * can transform a neighbour.
+ * can transform a neighbour. An object is tracked once however many of its colliders are inside,
+ * and a cloud that is switched off forgets everything it tracked.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +52,11 @@
     #endregion
 
     public List<GameObject> objectsInCloud = new List<GameObject>();
-    private List<GameObject> deadObjects = new List<GameObject>(); //死的物体
+    /// <summary>
+    /// The damageable colliders inside the trigger, each with the object it was tracked for. An
+    /// object leaves objectsInCloud when the last of its colliders leaves this table.
+    /// </summary>
+    private Dictionary<Collider, GameObject> contacts = new Dictionary<Collider, GameObject>();
     float createTime = 15;
 
     public void OnEnable()
@@ -87,6 +92,10 @@
     public void OnDisable()
     {
         isActive = false;
+        // No OnTriggerExit comes for objects inside a cloud that is switched off; those still there
+        // when it is switched on again are announced by a new OnTriggerEnter.
+        contacts.Clear();
+        objectsInCloud.Clear();
     }
 
     public void resetLifetime()
@@ -135,8 +144,8 @@
         }
         else if (col.gameObject.HasLayer(damagableLayer))
         {
-            // Duplicates are allowed, and OnTriggerExit removes one entry per exit.
-            objectsInCloud.Add(col.gameObject);
+            // Listed once per object; further colliders of the same object only add contacts.
+            trackContact(col);
         }
     }
 
@@ -149,39 +158,20 @@
 
         while (isActive)
         {
-            objectsInCloud.RemoveAll(item => item == null);
-            deadObjects.Clear();
-
-            // Dead targets are gathered and removed after the loop, because removing from
-            // objectsInCloud inside foreach would throw.
-            foreach (GameObject target in objectsInCloud)
-            {
-                if (target != null && Random.Range(0.0f, 1.0f) < applyChance) //小于毒性应用的随机概率
+            dropLostContacts();
+
+            // A copy is walked, because a hit can kill a target or switch this cloud off, and both
+            // shrink objectsInCloud while the pass is still running.
+            foreach (GameObject target in new List<GameObject>(objectsInCloud))
+            {
+                // destroyed or forgotten since the pass began, skip
+                if (target == null || !objectsInCloud.Contains(target))
+                    continue;
+
+                if (Random.Range(0.0f, 1.0f) < applyChance && canAffect(target)) //小于毒性应用的随机概率
                 {
-                    // Another cloud in range is affected only if it carries a different effect and
-                    // is not already fading; its Add then turns that effect into a stimulus.
-                    if (target.GetComponent<CloudLogic>() != null)
-                    {
-                        // if the additional effect is same, skip
-                        if (target.GetComponent<CloudLogic>().additionalEffect == this.additionalEffect)
-                            continue;
-
-                        // if the lifetime is not bigger than death time, skip
-                        if (target.GetComponent<CloudLogic>().lifetime < target.GetComponent<CloudLogic>().deathTime)
-                            continue;
-
-                        applyDamageAndEffects(target);
-                    }
-                    else
-                    {
-                        applyDamageAndEffects(target);//泡到烟雾里的受害者
-                    }
+                    applyDamageAndEffects(target);//泡到烟雾里的受害者
                 }
-            }
-
-            foreach (GameObject target in deadObjects)
-            {
-                objectsInCloud.Remove(target);
             }
             yield return waitForInterval;
         }
@@ -223,13 +213,78 @@
 
         if (target.CanHandleEvents<IHealth>() && target.GetComponent<IHealth>().IsDead)
         {
-            deadObjects.Add(target);
+            forgetTarget(target);
         }
     }
 
     private void OnTriggerExit(Collider col)
     {
-        objectsInCloud.Remove(col.gameObject);
+        releaseContact(col, col.gameObject);
+    }
+
+    private void trackContact(Collider col)
+    {
+        contacts[col] = col.gameObject;
+        if (!objectsInCloud.Contains(col.gameObject))
+            objectsInCloud.Add(col.gameObject);
+    }
+
+    // The object is passed separately, because a destroyed collider cannot be asked for it.
+    private void releaseContact(Collider col, GameObject target)
+    {
+        contacts.Remove(col);
+        if (!contacts.ContainsValue(target))
+            objectsInCloud.Remove(target);
+    }
+
+    /// <summary>
+    /// Releases colliders that were destroyed, disabled or deactivated inside the cloud, for which
+    /// no OnTriggerExit comes, and drops destroyed or inactive objects from the list.
+    /// </summary>
+    private void dropLostContacts()
+    {
+        var lostContacts = new List<KeyValuePair<Collider, GameObject>>();
+        foreach (KeyValuePair<Collider, GameObject> contact in contacts)
+        {
+            Collider col = contact.Key;
+            if (col == null || !col.enabled || !col.gameObject.activeInHierarchy)
+                lostContacts.Add(contact);
+        }
+
+        foreach (KeyValuePair<Collider, GameObject> contact in lostContacts)
+        {
+            releaseContact(contact.Key, contact.Value);
+        }
+        objectsInCloud.RemoveAll(item => item == null || !item.activeInHierarchy);
+    }
+
+    // Drops a dead target together with all of its colliders; their later exits find nothing.
+    private void forgetTarget(GameObject target)
+    {
+        var targetColliders = new List<Collider>();
+        foreach (KeyValuePair<Collider, GameObject> contact in contacts)
+        {
+            if (contact.Value == target)
+                targetColliders.Add(contact.Key);
+        }
+
+        foreach (Collider col in targetColliders)
+        {
+            contacts.Remove(col);
+        }
+        objectsInCloud.RemoveAll(item => item == target);
+    }
+
+    // Another cloud in range is affected only if it carries a different effect and is not already
+    // fading; its Add then turns that effect into a stimulus. Everything else is always affected.
+    private bool canAffect(GameObject target)
+    {
+        CloudLogic otherCloud = target.GetComponent<CloudLogic>();
+        if (otherCloud == null)
+            return true;
+
+        return otherCloud.additionalEffect != this.additionalEffect
+            && otherCloud.lifetime >= otherCloud.deathTime;
     }
     #region Virtual Method
     //For override
